Search results are built from a joined-up index of the help content, and that index is wrong. Tags are stripped with no space in their place and pieces are glued together, so "<p>Hi</p><p>there</p>" becomes "Hithere". A phrase like "Hi there" never matches, and letters from separate paragraphs can form false matches. A content item whose text is missing throws, and the rest of that heading is never indexed. The snippet shown under a hit can start after the match, so the matched word may not appear in it. Matching also checks the snippet left over from the previous search. Results should match the real words and show them.

The constructor builds one searchable string per heading. It starts with the heading name and appends the text of every "text" item and of every section entry, each passed through `Regex.Replace(..., "<.*?>", string.Empty)`. Two things go wrong. Every tag is replaced by nothing, so paragraphs that touch only through markup run into each other. The pieces are also concatenated with no separator, so the heading name runs into the first paragraph. The comment above the text branch admits this with its own example: "Intro" plus "<p>Hi</p>" gives "IntroHi".

The snippet logic makes it worse, because it finds word boundaries by looking for spaces. When whole paragraphs contain no spaces at their joins, the "next space" can be far away.

The text branch has a further problem. It passes `item.Text` straight to `Regex.Replace`, and the section branch already guards its own input with `?? string.Empty`. A text item with null `Text` throws inside the try. The catch logs the error, and everything after that item is dropped from the index for that heading. I apply the same guard to the text branch, so a missing piece adds nothing and indexing carries on.

For the join, I replace each tag with a space, prefix each appended piece with a space, and collapse runs of whitespace into one space at the end with `Regex.Replace(text, @"\s+", " ").Trim()`. I collapse once, just before the `ListItem` is created, and not per piece, because adjacent pieces can each bring leading and trailing whitespace. This runs after the try/catch, so text kept from a failed parse is normalised as well.

I do not strip tags so they leave nothing and then insert a space only between pieces. Inline tags such as `<b>` inside a word are rare in help text, while block tags between sentences are everywhere. Collapsing also tidies the newlines and tabs that are probably in the stored HTML, and those would otherwise show up in snippets.

Parents and children have duplicated blocks, so the same changes go into both, to `text` and to `childText`. Only the first matching `ContentObj` is still read, and a parse failure still leaves just the heading name. I do not change that.

Take a heading "Intro" whose content is one text item "<p>Hi</p><p>there</p>". Today its Text is "IntroHithere". A search for "Hi there" finds nothing, and a search for "ithe" matches across the join. With the change, the Text is "Intro Hi there". "Hi there" matches at index 6, and "ithe" no longer matches.

In `SearchTextChange`, the snippet start is `index - 20`, then moved to just after the next space with `temp.IndexOf(" ", start) + 1`. That search is unbounded. Suppose no space lies between `index - 20` and the match, for example in a long unbroken word, a URL or a formula. The first space found is then after the match, and the snippet begins past the matched text. If no space follows at all, `IndexOf` returns -1 and start becomes 0, so a match at position 500 shows a snippet from the start of the text and the match is not in it.

I limit the search to the 20 characters before the match with `IndexOf(" ", start, index - start)`. When that finds nothing, I start the snippet at the match itself. The count is exactly 20 in that branch, because start is `index - 20` and is not negative there. So the range never runs past the match or the end of the string.

Take a 200-character Text with a match at 50 and the next space at 72. Today start is 73, and the snippet leaves out the match. With the change, the bounded search finds no space in 30..49, so start is 50. The example in the existing comment still holds: a space at 33 still makes start 34, and the end and length arithmetic after it is unchanged.

The filter tests `i.Name.Contains(...)`. After any search, `Name` is the base name plus ": ..." and the previous snippet, because `changeName` builds it from `NameHolder`. A term such as "..." or ": " therefore matches every item that carries an old snippet. Even ordinary terms are checked against the last search's display text instead of the heading. I switch the filter to `NameHolder`, which is the base name.

Because Text now starts with the heading name, a name match almost always yields an index in Text as well. There is still the case where the index is -1, for instance when a name contains whitespace that the collapse changed. Today that case leaves the old suffix in place, and the comment says so. I reset it to the base name followed by a single space, which is probably the same form the cleared-search branch uses, and I rewrite that comment.

Callers only construct the page with no arguments, and `Submenu` builds `ListItem`s with its own names. Nothing there depends on the index format, and `ListItem` itself is unchanged. `OnTap` still navigates by `NameHolder`.

A test should pin down four things. Adjacent paragraphs are separated by one space. A null text item no longer drops the items after it. A match with no space in the preceding 20 characters produces a snippet that begins at the match. A term made only of the snippet boilerplate no longer matches on a second search.

@@ -91,18 +91,18 @@
                                     var item = contentItems[i];
                                     if (item.Type.ToLower().Equals("text"))
                                     {
-                                        // The lazy pattern removes each tag separately, and pieces
-                                        // are joined with no separator: "Intro" plus "<p>Hi</p>"
-                                        // gives "IntroHi". A null Text here throws, and the catch
-                                        // keeps whatever was appended before it.
-                                        text = text + Regex.Replace(item.Text, "<.*?>", string.Empty);
+                                        // Each tag becomes a space and every piece is preceded by
+                                        // one, so "Intro" plus "<p>Hi</p><p>there</p>" gives
+                                        // "Intro Hi there" once runs of whitespace are collapsed
+                                        // below. A null Text adds nothing instead of throwing.
+                                        text = text + " " + Regex.Replace(item.Text ?? string.Empty, "<.*?>", " ");
                                     }
                                     else if (item.Type.ToLower().Equals("section"))
                                     {
                                         for (int j = 0; j < item.SectionContent.Count(); j++)
                                         {
                                             var secItem = item.SectionContent[j];
-                                            text = text + Regex.Replace(secItem.Text ?? string.Empty, "<.*?>", string.Empty);
+                                            text = text + " " + Regex.Replace(secItem.Text ?? string.Empty, "<.*?>", " ");
                                         }
                                     }
                                 }
@@ -115,6 +115,8 @@
                         }
                         // Each child is added right after its parent, so the list reads parent,
                         // its children, then the next parent.
+                        // Tag and piece separators leave runs of whitespace; one space is kept.
+                        text = Regex.Replace(text, @"\s+", " ").Trim();
                         list.Add(new ListItem { Name = parent.Name, Text = text, TextColor = Color.Black, NameHolder = parent.Name });
 
 
@@ -137,14 +139,14 @@
                                             var item = contentItems[i];
                                             if (item.Type.ToLower().Equals("text"))
                                             {
-                                                childText = childText + Regex.Replace(item.Text, "<.*?>", string.Empty);
+                                                childText = childText + " " + Regex.Replace(item.Text ?? string.Empty, "<.*?>", " ");
                                             }
                                             else if (item.Type.ToLower().Equals("section"))
                                             {
                                                 for (int j = 0; j < item.SectionContent.Count(); j++)
                                                 {
                                                     var secItem = item.SectionContent[j];
-                                                    childText = childText + Regex.Replace(secItem.Text ?? string.Empty, "<.*?>", string.Empty);
+                                                    childText = childText + " " + Regex.Replace(secItem.Text ?? string.Empty, "<.*?>", " ");
                                                 }
                                             }
                                         }
@@ -155,6 +157,7 @@
                                     }
 
                                 }
+                                childText = Regex.Replace(childText, @"\s+", " ").Trim();
                                 list.Add(new ListItem { Name = child.Name, Text = childText, TextColor = Color.Black, NameHolder = child.Name });
                             }
                         }
@@ -194,27 +197,30 @@
             else
             {
                 // The filter builds a new list, but its items are the same objects as in list, so
-                // changeName below also alters the full list.
+                // changeName below also alters the full list. Names are matched on NameHolder, so
+                // a snippet left in Name by an earlier search cannot make an item match.
                 var newItems = new List<ListItem>(
-                    list.Where(i => i.Name.Contains(e.NewTextValue, StringComparison.OrdinalIgnoreCase) || i.Text.Contains(e.NewTextValue, StringComparison.OrdinalIgnoreCase)).ToList());
+                    list.Where(i => i.NameHolder.Contains(e.NewTextValue, StringComparison.OrdinalIgnoreCase) || i.Text.Contains(e.NewTextValue, StringComparison.OrdinalIgnoreCase)).ToList());
 
                 foreach (ListItem item in newItems) {
                     int maxlength = 70;
                     string temp = item.Text;
                     int index = temp.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase);
-                    // When the term matches only the name, index is -1 and Name keeps whatever
-                    // suffix it already had.
+                    // Text begins with the heading name, so a name match nearly always has an
+                    // index too; when it does not, the suffix is reset below.
                     if (index != -1) {
                         int length = 0;
                         // The snippet starts about 20 characters before the match, moved forward
-                        // to just after the next space. If no space follows, IndexOf gives -1 and
-                        // start becomes 0.
+                        // to just after the next space. Only the 20 characters before the match
+                        // are searched for that space, so the snippet never starts past the
+                        // match; without a space there it starts at the match itself.
                         int start = index - 20;
                         if (start < 0)
                         {
                             start = 0;
                         } else {
-                            start = temp.IndexOf(" ", start) + 1;
+                            int space = temp.IndexOf(" ", start, index - start);
+                            start = space != -1 ? space + 1 : index;
                         }
                         if ((start + maxlength) > temp.Length)
                         {
@@ -235,6 +241,9 @@
 
                         string newString = temp.Substring(start, length);
                         item.changeName(": ..." + newString + "...");
+                    } else {
+                        // No snippet applies, so a suffix from an earlier search is dropped.
+                        item.changeName(" ");
                     }
                 }
 
